The picture area control does not report misuse; it just breaks later, somewhere else. A click without dragging leaves a selection with no width or height. Handing that selection to ChangeAreaToSelectedArea makes the displayed area empty. After that, every conversion between pixels and area coordinates divides by zero and the drawing goes wrong silently. Switching to Optimization mode or turning on ShowOptimization before an optimization array is set only fails at the next mouse press or repaint, with a bare null reference. Each of these misuses should fail at the call that causes it, with a message that says what went wrong and how to fix it. The message for a missing selected area should also become clearer.

The control converts between two coordinate systems. PictureToArea divides mArea.Width and mArea.Height by the control's pixel size. AreaToPicture divides the pixel size by the area's size. Neither checks its divisor. The control's Width and Height are ints and the area's extent is double, so both quotients are doubles and nothing throws. The result is Infinity or NaN, which then flows into the (int) casts in DrawArea and DrawSelected and turns into meaningless pixel positions.

The area side of this can really happen through normal use. When the state is None, MouseDown advances the state twice. It sets the top-left corner at the click point and then sets the bottom-right corner at the same point. A click without a drag therefore leaves mAreaSelected with both corners equal, so it probably has zero width and height. If the caller then uses ChangeAreaToSelectedArea in InputArea mode, mArea.Copy(mAreaSelected) copies that empty area into mArea.

Take a 400 by 200 pixel control showing -2..2 by -1..1, with a click at pixel (100, 50). Both corners become (-1.0, -0.5). After ChangeAreaToSelectedArea, mArea has width 0, so AreaToPicture computes 400/0, which is positive infinity. A point exactly on the left edge gives 0 times infinity, which is NaN. Everything else gives ±Infinity. The next Paint draws the image and then tries to draw rectangles at those garbage coordinates. From that point the control cannot show anything sensible, and nothing tells the user or the programmer why.

ChangeAreaToSelectedArea is also the only way a null selection can hurt. SetSelectedArea knowingly stores null after showing a message box. A later ChangeAreaToSelectedArea then passes null to mArea.Copy, which most likely ends in a NullReferenceException inside RArea with no hint of the cause. The message box text, "The Area is null", says nothing about where the null came from or what happens next.

The optimization side has the same shape. DrawOptimizations calls mOptimizations.GetMaxIndex(), and the mouse handlers call mOptimizations.GetActive() in Optimization mode. A comment in DrawOptimizations says the array must be set before ShowOptimization is turned on. Nothing enforces that. Setting ShowOptimization to true, or Mode to Optimization, while mOptimizations is still null succeeds quietly. The failure then comes from inside Paint or MouseDown, far from the call that caused it.

So I want each precondition checked where it is established, not where it is first used. ChangeAreaToSelectedArea checks its input before copying. In InputArea mode it throws InvalidOperationException when mAreaSelected is null, and also when its width or height is exactly zero. The second message states the selected corners and explains that the area has no extent, so the caller can see the click-without-drag case directly. Optimization mode keeps returning without touching mArea, as the existing comment says.

I choose throwing over quietly ignoring a degenerate selection. A caller that asks to zoom to the selection and gets no zoom and no signal is just as confused as today. The method is public, and the program's own UI code is the likely caller. An exception with a clear message tells the caller to check the selection first. It also guarantees mArea never gets a zero extent from this path. Since mArea is private and this is the only method that changes it, the area side of the division problem goes away at its source.

For the mode and display switches, the Mode setter refuses Optimization while mOptimizations is null, and the ShowOptimization setter refuses true in that case. Both throw InvalidOperationException and name SetOptimizationArray as the fix. The Mode check runs before mState is reset, so a rejected switch leaves the control exactly as it was. To keep the precondition from being undone later, SetOptimizationArray rejects null with ArgumentNullException while the control is in Optimization mode or showing optimizations. Null stays allowed in the plain InputArea state where nothing uses the array. Setting false or InputArea is always allowed. The designer likely writes the default values false and InputArea, so designer-generated initialisation still works.

I consider an alternative: guard inside DrawOptimizations and the mouse handlers by skipping the work when the array is null. That hides a configuration mistake behind a control that just does nothing in Optimization mode. With the checks in the setters, those inner sites can keep assuming the array exists, and their existing null checks on mAreaSelected still cover a GetActive() that returns null.

The conversions themselves still need protection. The control's own pixel size can be zero, for example when it is docked into a collapsed panel. I add a private CanMapCoordinates that requires a positive pixel width and height and a non-zero area width and height. I also add CheckMapping, which throws InvalidOperationException naming the calling conversion, the pixel size and the area size. PictureToArea and AreaToPicture call CheckMapping first, so a bad conversion now fails loudly instead of returning infinities. The public GetPictureCoord(RArea) goes through AreaToPicture, so it gets the same check.

Paint must not throw, though. An exception there would replace the control with the framework's error rendering. DrawSelected is the entry point for all repaint drawing, so it returns early when CanMapCoordinates is false. A control with no pixels has nothing visible to draw. With the ChangeAreaToSelectedArea check in place, the area side of that condition cannot be reached. The mouse handlers call PictureToArea only while the control receives mouse input, which implies it has a size. So the check there serves as an assertion, not as normal control flow.

The message box in SetSelectedArea stays a message box with the same title and buttons, and the null is still stored. Only the text changes. It now says that SetSelectedArea was called without an area and that the selection stays empty until a new one is set or drawn with the mouse. The comment below it stays accurate, because drawing and the mouse handlers still skip a null selection.

Callers will notice several changes. ChangeAreaToSelectedArea now throws for a null or zero-size selection in InputArea mode, instead of corrupting the view or failing inside Copy. Setting Mode to Optimization or ShowOptimization to true without an optimization array throws right away. SetOptimizationArray(null) throws while either of those is active. The SetSelectedArea message text is different. Valid use behaves exactly as before, and the three-unchanged-lines contexts show the original logic in each touched method kept after the new checks.

Tests should cover these cases. A selection made by MouseDown and MouseUp at one point, followed by ChangeAreaToSelectedArea, throws and leaves the displayed area at -2..2 by -1..1. A dragged selection still copies. Mode = Optimization before SetOptimizationArray throws, and Mode still reads InputArea afterwards. The same sequence after SetOptimizationArray succeeds. ShowOptimization = true without an array throws, and false always succeeds. SetOptimizationArray(null) throws in Optimization mode and succeeds in InputArea mode with optimizations hidden. Paint on a zero-size control completes without an exception.

@@ -160,6 +160,8 @@
 		// pictures which are moved to the right bottom corner when reduced.
 		private RVector PictureToArea (RVector nVector)
 		{
+			CheckMapping("PictureToArea");
+
 			// Maps a control pixel to area coordinates. With a 400 px wide control over the area
 			// -2..2, the factor is 4/400 = 0.01, so pixel x 100 becomes 100*0.01 - 2 = -1.0.
 			double factorWidth = mArea.Width/this.Width;
@@ -173,6 +175,8 @@
 		// this functions areas.
 		private RVector AreaToPicture (RVector nVector)
 		{
+			CheckMapping("AreaToPicture");
+
 			// Inverse of PictureToArea. With the same numbers the factor is 400/4 = 100, so x -1.0
 			// becomes (-1.0 + 2)*100 = 100 px.
 			double factorWidth = this.Width/mArea.Width;
@@ -183,6 +187,27 @@
 				(nVector.Y-mArea.Top)*factorHeight);
 		}
 		
+		// Whether pixel and area coordinates can be converted. Both the control and the
+		// displayed area need a non-zero extent, otherwise the factors in PictureToArea and
+		// AreaToPicture become infinite or NaN and every drawn position is meaningless.
+		private bool CanMapCoordinates ()
+		{
+			return (this.Width > 0) && (this.Height > 0)
+				&& (mArea.Width != 0.0) && (mArea.Height != 0.0);
+		}
+
+		// Throws a descriptive error instead of letting a conversion divide by zero.
+		private void CheckMapping (string nOperation)
+		{
+			if (!CanMapCoordinates())
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0}: cannot convert between pixel and area coordinates. The control is {1} x {2} pixels " +
+					"and the displayed area is {3} x {4}; both need a non-zero width and height.",
+					nOperation, this.Width, this.Height, mArea.Width, mArea.Height));
+			}
+		}
+
 		public void DrawArea (RArea nArea, Color mColor, bool Clear)
 		{
 			// Draws straight onto the control surface, so the next repaint loses it. The Paint
@@ -201,6 +226,10 @@
 
 		public void DrawSelected (bool force)
 		{
+			// A control that has been sized to zero has nothing to show, and the coordinate
+			// conversion would fail. Paint must not throw, so drawing is skipped here.
+			if (!CanMapCoordinates()) return;
+
 			// The selection in pixel coordinates.
 			RArea pictureArea = GetPictureCoord();
 
@@ -328,7 +357,8 @@
 		{
 			if (nArea == null) 
 			{
-				MessageBox.Show("The Area is null", "Error", MessageBoxButtons.OK);
+				MessageBox.Show("SetSelectedArea was called without an area. The selection stays empty " +
+					"until a new area is set or selected with the mouse.", "Error", MessageBoxButtons.OK);
 			}
 			// A null area is still stored. Drawing and the mouse handlers skip a null selection.
 			mAreaSelected = nArea;
@@ -342,7 +372,26 @@
 		public void ChangeAreaToSelectedArea()
 		{
 			// In Optimization mode the displayed region is left unchanged.
-			if (mMode == RControlMode.InputArea) mArea.Copy(mAreaSelected);
+			if (mMode != RControlMode.InputArea) return;
+
+			if (mAreaSelected == null)
+			{
+				throw new InvalidOperationException(
+					"ChangeAreaToSelectedArea: there is no selected area to display. " +
+					"Set one with SetSelectedArea or select it with the mouse first.");
+			}
+
+			// A click without dragging sets both corners to the same point. Displaying such an
+			// area would make every later coordinate conversion divide by zero.
+			if (mAreaSelected.Width == 0.0 || mAreaSelected.Height == 0.0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"ChangeAreaToSelectedArea: the selected area from ({0}, {1}) to ({2}, {3}) has no extent. " +
+					"Drag a rectangle with a non-zero width and height.",
+					mAreaSelected.Left, mAreaSelected.Top, mAreaSelected.Right, mAreaSelected.Bottom));
+			}
+
+			mArea.Copy(mAreaSelected);
 		}
 
 		public RControlMode Mode
@@ -350,6 +399,14 @@
 			get { return (mMode); }
 			set 
 			{ 
+				// The Optimization mode edits the active optimization area, so it needs one.
+				if (value == RControlMode.Optimization && mOptimizations == null)
+				{
+					throw new InvalidOperationException(
+						"Mode: the Optimization mode needs an optimization array. " +
+						"Call SetOptimizationArray before switching the mode.");
+				}
+
 				// Changing the mode abandons any selection in progress.
 				mState = RControlState.None;
 				mMode = value; 
@@ -358,13 +415,27 @@
 
 		public void SetOptimizationArray (RAreaOptimizationArray nOptimizations)
 		{
+			if (nOptimizations == null && (mMode == RControlMode.Optimization || mShowOptimization))
+			{
+				throw new ArgumentNullException("nOptimizations",
+					"The optimization array cannot be removed while the control is in Optimization mode " +
+					"or shows optimizations.");
+			}
 			mOptimizations = nOptimizations;
 		}
 
 		public bool ShowOptimization
 		{
 			get { return (mShowOptimization); }
-			set { mShowOptimization = value; }
+			set
+			{
+				if (value && mOptimizations == null)
+				{
+					throw new InvalidOperationException(
+						"ShowOptimization: there are no optimizations to show. Call SetOptimizationArray first.");
+				}
+				mShowOptimization = value;
+			}
 		}
 
 		public bool HoldGridProportions
